Make the filter settings panel consistent when the search mode changes. Today, options greyed out for a mode stay ticked and are saved with it, switching modes always throws the scope choice back to the first entry, and link mode, which has no scopes, still tries to select one.

Only options the current mode offers should be ticked and saved. Ticks and scopes should come back when the user returns to a mode, until other settings are loaded. Link mode should show an unavailable scope box and save scope 0. Previously saved settings, including unusable options or scopes, must still open, and the saved format must not change.

The panel has one control that governs two others. The mode combo decides which rows of the option list can be used and what the scope combo contains, and OnFilterTypeChanged carries that out. It enables rows 2 to 5, disables some of them again depending on the mode, clears the scope list, refills it and selects entry 0. The enabling and the refilling are right. What is missing is everything about the selections the user has already made.

The first gap is in the option list. Setting Enabled to false on a row does not touch its tick. SetConf then walks every row and records each one where GetItemChecked is true, without asking whether the row is enabled. An option that the panel shows as unavailable is therefore still written into pagenumber, and the user cannot clear it without first going back to a mode where the row is live.

The second gap is the scope. Because the handler ends by selecting index 0, a look at another mode costs the user their scope. Search mode has three entries, so somebody on the third one who flips to keyword mode and back is on the first one again, with nothing to signal the loss.

The third gap is link mode. It adds no scope entries, yet the final assignment of index 0 runs all the same. The control is probably a standard combo box, and that rejects index 0 when its list is empty. InitData has the same weakness: it assigns collectNoFilterValue straight to SelectedIndex, so a saved link mode object asks an empty list for an entry too.

Take search mode with options 1 and 4 ticked and scope index 2, then a switch to keyword mode. At present row 4 goes grey but stays ticked, SetConf stores pagenumber as [1, 4], and on return to search mode the scope index is 0. With the new lines the switch unticks row 4, SetConf stores [1], and on return both ticks and scope index 2 are back.

Now take a saved object with filtertype 2 and collectNoFilterValue 0. Today the handler selects 0 in the empty list, and InitData would do so again. In the new form ShowMode leaves the scope list empty and disabled, SelectScope does nothing because the count is zero, and SetConf writes 0 for the scope, the same number that was loaded.

The cheapest repair would be to filter disabled rows inside SetConf and put an if around the last line of the handler. I decide against it. The user would still see a ticked grey row that is silently left out of the save, and the scope would still be forgotten. Unticking rows without remembering them is no better, since a brief visit to link mode would then wipe four options.

So I describe each mode once, as a ModeRule with the rows it blocks and the scopes it holds, and let the same description drive both leaving a mode and entering one. Leaving needs it because a blocked row is unticked by the panel, not by the user, so its state must not overwrite the remembered tick. A second set of index comparisons for that would soon drift from the first. An index outside the table gets a rule that blocks nothing and has no scopes, which is what the present switch and ifs amount to for such a value.

Ticks are remembered once per option, not once per mode. Today an option ticked in search mode that is also live in keyword mode stays ticked across the switch, and I want to keep that. Scopes are different: the entries of two modes have nothing in common but their position, so each mode keeps its own index. Starting with shownMode at -1 means the very first change reads all rows, so any ticks set up by the designer survive.

Order matters in ShowMode. I am not certain how the list control treats a programmatic tick on a disabled row, so each row is enabled, then ticked or unticked, and only then given its final state. This also sets Enabled on the first row, which the present handler leaves alone; it is probably enabled anyway, as no mode blocks it.

InitData needs care because setting the mode fires the handler, and the handler stores whatever the controls held before. If I filled the remembered ticks first, that would overwrite them. So the mode is set first, then both memories are cleared, the saved numbers go into optionTicks, and ShowMode runs explicitly. That explicit call is also needed when the loaded mode equals the current one, since the handler probably does not fire then. The saved scope is selected last.

Loading an older keyword mode object with pagenumber [1, 4] gives row 1 ticked and row 4 held back. Saving writes [1], while switching to search mode shows both. A stored scope index that the mode lacks falls back to the first entry, so such an object still opens. A stored option number with no row behind it fails on the array, as it probably does on the control today. Objects already stored are cleaned only once they are opened and saved again.

The stored shape has to stay as it is. SetConf writes the same keys in the same order with the same types, and the remembered selections never leave the panel. That matters because a caller compares filtertype from GetConf with 1 and walks all the properties of the result, so an extra key would turn up there. When nothing is selected, the scope is stored as 0 instead of -1; the marker switch in GetConf reads the combo itself and adds no marker for either value.

A test should pin down the round trip from search to keyword mode and back with options 1 and 4 and scope 2, the stored array in each mode, and a pass through link mode that stores scope 0 without an exception. It should also load an object with a blocked option and check that the row is unticked yet returns in search mode. Finally, it should load one object after another with different modes and confirm that no tick or scope from the first turns up after a mode switch in the second.

@@ -4,6 +4,8 @@
  * object into the controls. SetConf and GetConf read the controls back into a JObject, and the
  * static GetTargetUrl turns such an object plus a keyword into a search request address. Because
  * changing the mode rebuilds the scope list, the mode must be restored before the scope index.
+ * Ticks and scopes that the current mode cannot show are remembered by the panel only and come back
+ * with their mode; they are never part of the JObject.
  */
 using System;
 using System.Linq;
@@ -16,70 +18,139 @@
     public partial class A1688LinkFilterSetting : DevExpress.XtraEditors.XtraUserControl {
 
         /// <summary>
+        /// What one mode offers: the option rows that can be ticked and the entries of the scope
+        /// combo.
+        /// </summary>
+        private sealed class ModeRule {
+            private readonly int[] blockedOptions;
+            public readonly string[] Scopes;
+
+            public ModeRule( int[] blockedOptions, string[] scopes ) {
+                this.blockedOptions = blockedOptions;
+                Scopes = scopes;
+            }
+
+            public bool Offers( int option ) {
+                return Array.IndexOf(blockedOptions, option) < 0;
+            }
+        }
+
+        // Indexed by mode: 0 search, 1 keyword, 2 link. Blocked options are 0-based rows.
+        private static readonly ModeRule[] modeRules = {
+            new ModeRule(new int[0], new[] { "单品搜索", "工厂搜索", "原产地+厂家直销" }),
+            new ModeRule(new[] { 3, 4 }, new[] { "热销层级" }),
+            new ModeRule(new[] { 1, 2, 3, 4 }, new string[0])
+        };
+
+        // Used for any other mode index: every option is free and there is no scope.
+        private static readonly ModeRule unknownModeRule = new ModeRule(new int[0], new string[0]);
+
+        // The last scope index chosen in each mode.
+        private readonly int[] scopeByMode = new int[modeRules.Length];
+
+        // The user's tick per option row, kept while the current mode blocks the row.
+        private readonly bool[] optionTicks;
+
+        // The mode the controls currently show, -1 before the first one.
+        private int shownMode = -1;
+
+        /// <summary>
         /// When the mode index changes, the handler wired in InitializeComponent runs
         /// OnFilterTypeChanged. That handler replaces the designer's scope items before the scope
         /// index is set to 0 here.
         /// </summary>
         public A1688LinkFilterSetting() {
             InitializeComponent();
+            // Must exist before the mode is set, because the change handler fills it.
+            optionTicks = new bool[chkSearchOptions.Items.Count];
             cmbFilterType.SelectedIndex = 0;
             cmbCollection.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Options 2 to 5 are re-enabled first, so each mode starts from the same state. Keyword
-        /// mode (index 1) then disables options 4 and 5, and link mode (index 2) disables options 2
-        /// to 5. The scope list is then refilled with three entries for search mode, one for
-        /// keyword mode and none otherwise.
+        /// Remembers the selections of the mode being left, then shows the new mode with the
+        /// selections it had before.
         /// </summary>
         void OnFilterTypeChanged( object sender, EventArgs e ) {
+            KeepSelections();
+            ShowMode(cmbFilterType.SelectedIndex);
+        }
+
+        static ModeRule RuleFor( int mode ) {
+            return IsKnownMode(mode) ? modeRules[ mode ] : unknownModeRule;
+        }
+
+        static bool IsKnownMode( int mode ) {
+            return mode >= 0 && mode < modeRules.Length;
+        }
+
+        /// <summary>
+        /// Stores the ticks and the scope of the shown mode. Rows that this mode blocks are skipped,
+        /// because the panel unticked them and not the user.
+        /// </summary>
+        void KeepSelections() {
+            ModeRule rule = RuleFor(shownMode);
+            for ( int i = 0; i < optionTicks.Length; i++ ) {
+                if ( rule.Offers(i) )
+                    optionTicks[ i ] = chkSearchOptions.GetItemChecked(i);
+            }
+            if ( IsKnownMode(shownMode) && cmbCollection.SelectedIndex >= 0 )
+                scopeByMode[ shownMode ] = cmbCollection.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Sets up the option rows and the scope list for a mode from the remembered selections.
+        /// </summary>
+        void ShowMode( int mode ) {
+            ModeRule rule = RuleFor(mode);
+            shownMode = mode;
             // 第一个多选框维护
-            chkSearchOptions.Items[1].Enabled = true;
-            chkSearchOptions.Items[2].Enabled = true;
-            chkSearchOptions.Items[3].Enabled = true;
-            chkSearchOptions.Items[4].Enabled = true;
-            if ( cmbFilterType.SelectedIndex == 1 ) {
-                chkSearchOptions.Items[3].Enabled = false;
-                chkSearchOptions.Items[4].Enabled = false;
-            }
-            if( cmbFilterType.SelectedIndex == 2 ) {
-                chkSearchOptions.Items[1].Enabled = false;
-                chkSearchOptions.Items[2].Enabled = false;
-                chkSearchOptions.Items[3].Enabled = false;
-                chkSearchOptions.Items[4].Enabled = false;
+            for ( int i = 0; i < optionTicks.Length; i++ ) {
+                // The tick is changed while the row is enabled; blocked rows end up unticked.
+                chkSearchOptions.Items[i].Enabled = true;
+                chkSearchOptions.SetItemChecked(i, rule.Offers(i) && optionTicks[ i ]);
+                chkSearchOptions.Items[i].Enabled = rule.Offers(i);
             }
             // 第二个多选框维护
             cmbCollection.Items.Clear();
-            switch (cmbFilterType.SelectedIndex) {
-                case 0:
-                    cmbCollection.Items.Add("单品搜索");
-                    cmbCollection.Items.Add("工厂搜索");
-                    cmbCollection.Items.Add("原产地+厂家直销");
-                    break;
-                case 1:
-                    cmbCollection.Items.Add("热销层级");
-                    break;
-                default:
-                    break;
-            }
-            cmbCollection.SelectedIndex = 0;
+            foreach ( string scope in rule.Scopes ) {
+                cmbCollection.Items.Add(scope);
+            }
+            cmbCollection.Enabled = rule.Scopes.Length > 0;
+            SelectScope(IsKnownMode(mode) ? scopeByMode[ mode ] : 0);
+        }
+
+        /// <summary>
+        /// Selects a scope of the current list, or the first one if the index does not exist there.
+        /// Does nothing in a mode without scopes.
+        /// </summary>
+        void SelectScope( int index ) {
+            int count = cmbCollection.Items.Count;
+            if ( count > 0 )
+                cmbCollection.SelectedIndex = index >= 0 && index < count ? index : 0;
         }
 
         public void InitData() {
             // Only the first element of the fetched token is read. It must be a JObject holding
             // filtertype and collectNoFilterValue, or the int casts throw.
             JObject saved = FilterSettingJsonFetcher.GetToken(Const.g_spider_a1688link)[0] as JObject;
-            // The mode is set before collectNoFilterValue because its change handler clears the
-            // scope list and resets it to 0.
-            cmbFilterType.SelectedIndex = (int)saved[ "filtertype" ];
-
-            chkSearchOptions.UncheckAll();
+            // The mode is set first because its change handler stores the old selections, which
+            // would overwrite the loaded ones.
+            int mode = (int)saved[ "filtertype" ];
+            cmbFilterType.SelectedIndex = mode;
+
+            // Loaded settings replace everything remembered from earlier mode switches.
+            Array.Clear(optionTicks, 0, optionTicks.Length);
+            Array.Clear(scopeByMode, 0, scopeByMode.Length);
             var jArray = saved[ "pagenumber" ] as JArray;
             if ( jArray != null )
                 foreach ( string num in jArray ) {
-                    chkSearchOptions.SetItemChecked((int.Parse(num) - 1) , true);
-                }
-            cmbCollection.SelectedIndex = (int)saved["collectNoFilterValue"];
+                    optionTicks[ int.Parse(num) - 1 ] = true;
+                }
+            // Called even if the mode did not change. A saved option that the mode blocks stays
+            // unticked until a mode that offers it is chosen.
+            ShowMode(mode);
+            SelectScope((int)saved["collectNoFilterValue"]);
             txtPageNumber.Text = ( string )saved["pageNumber"];
             txtSearchTime.Text = ( string )saved["searchtime"];
             txtPageStart.Text = ( string )saved["pagestart"];
@@ -98,15 +169,16 @@
         }
 
         /// <summary>
-        /// Writes the current control values into conf, replacing earlier values. Always returns
-        /// true.
+        /// Writes the current control values into conf, replacing earlier values. Selections that
+        /// are only remembered for another mode are not written. Always returns true.
         /// </summary>
         public bool SetConf( JObject conf ) {
             // 搜索维度类型 模式 0 搜索 1 关键词 2 商品链接
             conf[ "filtertype" ] = cmbFilterType.SelectedIndex;
 
             // 采集范围
-            conf[ "collectNoFilterValue" ] = cmbCollection.SelectedIndex;
+            // A mode without scopes has nothing selected (-1) and is stored as 0.
+            conf[ "collectNoFilterValue" ] = Math.Max(0, cmbCollection.SelectedIndex);
 
             // 搜索维度1 模式  
             var pageNumbers = conf[ "pagenumber" ] as JArray;
@@ -118,7 +190,8 @@
             }
             pageNumbers.Clear();
             // Checked positions are stored as 1-based numbers, so checking the first and third
-            // options gives [1, 3], the values GetTargetUrl switches on.
+            // options gives [1, 3], the values GetTargetUrl switches on. Rows the mode blocks were
+            // unticked by ShowMode, so they are not stored.
             for ( int i = 0; i < chkSearchOptions.Items.Count; i++ ) {
                 if ( chkSearchOptions.GetItemChecked(i) ) {
                     pageNumbers.Add(i + 1);
@@ -172,7 +245,8 @@
             temp = filter[ "collectNoFilter" ] as JObject;
             temp.RemoveAll();
             // The scope index maps to the marker GetTargetUrl tests: 1 gives all, 2 gives pub, 3
-            // gives brand. Index 0 leaves collectNoFilter empty, which means no collection filter.
+            // gives brand. Index 0 leaves collectNoFilter empty, which means no collection filter,
+            // and so does -1 in a mode without scopes.
             switch (cmbCollection.SelectedIndex) {
                 case 0:
                     break;
